When a call recording opens as incomplete, the Ogg/Opus reader says only that it is incomplete. A recording that was never finished, one with a damaged page, one with a broken packet and one whose end position makes no sense all look the same. A packet that fails to decode later gives an error naming neither the file, the packet nor the time. Make the reader able to say why a file counts as incomplete and where reading stopped, and make the decode error locate the failure. Durations, samples and the complete/incomplete verdict must stay as they are.

The reader already does the hard part of diagnosis and then throws the result away. While opening a file it checks the end-of-stream page, walks every packet and stops at the first thing it cannot accept. All of that is reduced to `finalPage && readToEnd`, a single boolean passed to the constructor and kept as `IsComplete`. Whoever looks at a short recording learns that something is wrong, but not what or where.

Counting the distinct causes shows how much is lost. `ReadPackets` returns false when the Ogg stream cannot be constructed, when a packet yields no positive sample count, and when a page raises `InvalidDataException`. In `Open`, `finalPage` is false either because no final page is found or because its granule lies below `preSkip48` or above `OggOpusFileInfo.MaxGranule`. Those are five situations with quite different explanations: an interrupted recording is ordinary, while a corrupted page in the middle of a file suggests a storage problem.

Two of the catch blocks in `ReadPackets` also drop the exception, message included, and `PacketSamples` does the same with `OpusException`, turning it into a zero. So even the library's own explanation never leaves the method. This is the part I most want to repair, because nobody further up can reconstruct it without parsing the file again.

The file has no logger, and I don't want to bring one in. The reader is a low-level internal class created through a static `Open`, so a logger would have to become a parameter for every caller, or else a global. Writing to a trace listener would separate the message from the object it concerns. A property beside `IsComplete` fits better: the code that knows which call and which track it is handling can decide whether to log the text, show it or ignore it.

So I add `IncompleteReason`, a nullable string, and make `IsComplete` simply mean that the reason is null. Deriving one from the other matters more to me than the saved constructor parameter: two independently assigned values could drift apart, giving a complete file with a reason or an incomplete one without. The verdict itself must not move. The reason is null exactly when the packets are read without damage and the final page is present with a granule inside the bounds, which is the same condition as today.

I considered an enum of causes. It would suit code that branches on them, but nothing I know of needs that; the playback code copies `IsComplete` and `Duration`, and a test asserts that `IsComplete` is false. For diagnosis the numbers are the useful part, and an enum would need extra fields to carry a packet number, a time and a library message. A sentence holds all of it, and a typed cause can still come later if some caller has to act on it.

To build the sentence, `ReadPackets` changes from returning a boolean to returning a description of the damage, or null when it reaches the end. It is private, so nothing outside is affected. It also needs the pre-skip, because the position should be given in the time a listener hears rather than in raw decoded samples. That means `preSkip` is computed before the call instead of after it; it depends only on `preSkip48`, so moving it changes no value.

Take a file with `preSkip48` of 312 and 20 ms packets, where 500 packets are good and the next page is corrupt while the end page is intact. The pre-skip is 104 samples and each packet adds 320, so `decodedSamples` is 160000 when the page reader throws. Today the result is just `IsComplete` equal to false. With the new lines it is still false, and the reason says the page is damaged after packet 500 at 00:00:09.993, followed by the library's message. The time comes from 160000 minus 104, or 159896 samples, which is 9.9935 seconds with the last digit cut by the format.

The ending gets similar treatment. I split the search for the final page from the check of its granule, so that a missing page and an implausible one can be told apart. With a granule of 100 and the same `preSkip48` of 312, the present condition is false and looks exactly like a missing page. The new text gives the granule 100 and the permitted range beginning at 312. The boolean `finalPage` keeps the same three conditions, so the code below that trims the total sees the same value.

Damage and a bad ending can occur together, and then both should be reported, since each is a fact about the file. I put the ending first and the damage after a semicolon, because the damage text may finish with a library message whose punctuation I don't control. A file cut between pages may well have only the missing ending, and then the text is simply that there is no end-of-stream page.

Packets need a little care. `PacketSamples` has three ways to reject one: it is empty, the library returns a non-positive number, or the library throws. I let it pass out the problem along with the count, and the caller adds the packet's ordinal, its size in bytes and its time. The returned count is unchanged in every branch, so reading stops on the same packet as before. For the very first packets the time would be negative after subtracting the pre-skip, so the formatter clamps it at zero.

The decode failure is the other half. Today the exception says only that an Opus packet does not decode, with the inner exception attached. Callers such as the overlap and diarization readers go through files in loops, so a bare message helps little. I keep the exception type, the inner exception and the opening words, and append the packet number, the total, the size, the time and the path. That requires the reader to remember its path, one string per instance. For packet 58 of 500 in the same example, the start is 18240 samples, so the reported time is 00:00:01.133.

The changed message text is something a caller can notice. Code that catches `InvalidDataException` by type is unaffected; an exact comparison with the old sentence would break, and I think that is unlikely but it should still be checked. Surfacing the new reason in the call information is separate work for the playback code, and I leave it alone here.

Tests should pin the relationship first: an intact file has a null reason and is complete. Then a file with its last page removed should mention the missing end page, one with a flipped byte in a middle page should give the number of the last good packet, and one with an out-of-range granule should quote that number. In each case the duration should equal what the reader gives today. A last case should corrupt a packet so that it passes the length check but fails to decode, if such a packet can be built, and look for the path and packet number in the message.

@@ -21,6 +21,9 @@
     /// <summary>Предкрутка декодера перед целью перехода: 80 мс при 16 кГц (RFC 7845 §4.6).</summary>
     private const int PreRollSamples = 1280;
 
+    /// <summary>Путь к файлу: называется в ошибках декодирования.</summary>
+    private readonly string _path;
+
     private readonly IOpusDecoder _decoder;
     private readonly ReadOnlyMemory<byte>[] _packets;
 
@@ -44,14 +47,16 @@
         long[] packetStarts,
         long preSkip,
         long totalSamples,
-        bool isComplete)
-    {
+        string path,
+        string? incompleteReason)
+    {
+        _path = path;
         _decoder = decoder;
         _packets = packets;
         _packetStarts = packetStarts;
         _preSkip = preSkip;
         TotalSamples = totalSamples;
-        IsComplete = isComplete;
+        IncompleteReason = incompleteReason;
     }
 
     /// <summary>Длительность звука в сэмплах 16 кГц.</summary>
@@ -61,7 +66,13 @@
     public TimeSpan Duration => TimeSpan.FromTicks(TotalSamples * TimeSpan.TicksPerSecond / 16_000);
 
     /// <summary>Файл дописан до страницы конца потока и прочитан целиком без повреждений.</summary>
-    public bool IsComplete { get; }
+    public bool IsComplete => IncompleteReason is null;
+
+    /// <summary>
+    /// Почему файл считается незавершённым и где остановилось чтение; <see langword="null"/>, если файл
+    /// завершён. Текст для диагностики, не для разбора программой.
+    /// </summary>
+    public string? IncompleteReason { get; }
 
     /// <summary>Номер следующего отдаваемого сэмпла.</summary>
     public long Position { get; private set; }
@@ -80,13 +91,18 @@
             throw new InvalidDataException("Файл не Ogg Opus: " + path);
         }
 
-        bool finalPage = OggFormat.TryFindFinalPage(
-                data.AsSpan(Math.Max(0, data.Length - OggFormat.TailSize)),
-                out long granule)
-            && granule >= preSkip48 && granule <= OggOpusFileInfo.MaxGranule;
-
-        bool readToEnd = ReadPackets(data, out List<ReadOnlyMemory<byte>> packets, out List<long> starts, out long decodedSamples);
+        bool finalPageFound = OggFormat.TryFindFinalPage(
+            data.AsSpan(Math.Max(0, data.Length - OggFormat.TailSize)),
+            out long granule);
+        bool finalPage = finalPageFound && granule >= preSkip48 && granule <= OggOpusFileInfo.MaxGranule;
+
         long preSkip = preSkip48 / 3;
+        string? damage = ReadPackets(
+            data,
+            preSkip,
+            out List<ReadOnlyMemory<byte>> packets,
+            out List<long> starts,
+            out long decodedSamples);
         long total = Math.Max(0, decodedSamples - preSkip);
         if (finalPage)
         {
@@ -101,7 +117,8 @@
             [.. starts],
             preSkip,
             total,
-            finalPage && readToEnd);
+            path,
+            DescribeIncomplete(damage, finalPageFound, finalPage, granule, preSkip48));
     }
 
     /// <summary>Отдаёт следующие сэмплы звука.</summary>
@@ -193,7 +210,11 @@
         }
         catch (OpusException exception)
         {
-            throw new InvalidDataException("Пакет Opus не декодируется.", exception);
+            // _nextPacket уже указывает на следующий пакет, то есть равен номеру этого, считая с единицы
+            throw new InvalidDataException(
+                $"Пакет Opus не декодируется: пакет {_nextPacket} из {_packets.Length} "
+                + $"({packet.Length} байт, {FormatTime(start - _preSkip)}), файл {_path}",
+                exception);
         }
 
         _decodedStart = start;
@@ -205,9 +226,13 @@
     /// Разбирает страницы читателем пакетов Ogg до первой повреждённой: звуковые пакеты и номера их
     /// первых сэмплов (16 кГц).
     /// </summary>
-    /// <returns><see langword="true"/>, если страницы прочитаны до конца данных без повреждений.</returns>
-    private static bool ReadPackets(
+    /// <returns>
+    /// <see langword="null"/>, если страницы прочитаны до конца данных без повреждений; иначе описание
+    /// места и причины остановки.
+    /// </returns>
+    private static string? ReadPackets(
         byte[] data,
+        long preSkip,
         out List<ReadOnlyMemory<byte>> packets,
         out List<long> starts,
         out long decodedSamples)
@@ -220,19 +245,20 @@
         {
             stream = new OpusOggReadStream(null, new MemoryStream(data, false));
         }
-        catch (InvalidDataException)
-        {
-            return false;
+        catch (InvalidDataException exception)
+        {
+            return "страницы Ogg не читаются с начала файла: " + exception.Message;
         }
 
         try
         {
             while (stream.ReadNextRawPacket() is { } packet)
             {
-                int samples = PacketSamples(packet);
+                int samples = PacketSamples(packet, out string? problem);
                 if (samples <= 0)
                 {
-                    return false;
+                    return $"испорчен пакет {packets.Count + 1} "
+                        + $"({packet.Length} байт, {FormatTime(decodedSamples - preSkip)}): {problem}";
                 }
 
                 packets.Add(packet);
@@ -240,12 +266,13 @@
                 decodedSamples += samples;
             }
 
-            return true;
-        }
-        catch (InvalidDataException)
+            return null;
+        }
+        catch (InvalidDataException exception)
         {
             // Страница с неверной контрольной суммой: звук кончается на ней
-            return false;
+            return $"повреждена страница после пакета {packets.Count} "
+                + $"({FormatTime(decodedSamples - preSkip)}): {exception.Message}";
         }
         finally
         {
@@ -253,21 +280,60 @@
         }
     }
 
-    /// <summary>Число сэмплов пакета при 16 кГц; не больше нуля — пакет испорчен.</summary>
-    private static int PacketSamples(ReadOnlySpan<byte> packet)
-    {
+    /// <summary>
+    /// Число сэмплов пакета при 16 кГц; не больше нуля — пакет испорчен, и <paramref name="problem"/>
+    /// говорит, чем именно.
+    /// </summary>
+    private static int PacketSamples(ReadOnlySpan<byte> packet, out string? problem)
+    {
+        problem = null;
         if (packet.IsEmpty)
         {
+            problem = "нет данных";
             return 0;
         }
 
         try
         {
-            return OpusPacketInfo.GetNumSamples(packet, 16_000);
-        }
-        catch (OpusException)
-        {
+            int samples = OpusPacketInfo.GetNumSamples(packet, 16_000);
+            if (samples <= 0)
+            {
+                problem = $"недопустимое число сэмплов {samples}";
+            }
+
+            return samples;
+        }
+        catch (OpusException exception)
+        {
+            problem = exception.Message;
             return 0;
         }
     }
+
+    /// <summary>Причина незавершённости файла; <see langword="null"/> — файл завершён и не повреждён.</summary>
+    private static string? DescribeIncomplete(
+        string? damage,
+        bool finalPageFound,
+        bool finalPage,
+        long granule,
+        int preSkip48)
+    {
+        if (finalPage)
+        {
+            return damage;
+        }
+
+        string ending = finalPageFound
+            ? $"гранула страницы конца потока {granule} вне границ от {preSkip48} до {OggOpusFileInfo.MaxGranule}"
+            : "нет страницы конца потока";
+        return damage is null ? ending : ending + "; " + damage;
+    }
+
+    /// <summary>Время звука для диагностики; место внутри предустановки считается началом.</summary>
+    /// <param name="samples">Номер сэмпла 16 кГц без предустановки.</param>
+    private static string FormatTime(long samples)
+    {
+        TimeSpan time = TimeSpan.FromTicks(Math.Max(0, samples) * TimeSpan.TicksPerSecond / 16_000);
+        return $"{time:hh\\:mm\\:ss\\.fff}";
+    }
 }
